Register settings for a course reach us almost entirely as strings, so every screen that needs a number from them has to parse it alone. That invites different handling of blank values, and a device whose region uses a decimal comma can misread a value such as 2.5. Please let code read the hole radius, order limit, void window, order preparation time and default activity duration as numbers straight from the settings response. A missing or unreadable value must come back as "no value", not as zero or an exception. The existing string settings and the payload must stay as they are.

The response class holds its settings as the server sends them. HoleRadius, OrderLimit, VoidWindow, OrderPreprationTime and DefaultActivityDuration are all plain string properties, and the header comment says outright that flags, times, limits and fees have to be parsed by whoever reads them. That is fine for text, but these five read like quantities, and nothing here helps a reader turn them into one.

The cost is that each reader picks its own parse call, its own fallback and, usually without noticing, its own culture. Suppose HoleRadius is "2.5". A reader who calls decimal.Parse on it with no format provider gets 2.5 on a device set to US English. On one set to German the dot counts as a group separator, and the same call gives 25. This is a point of sale app running on devices whose region we do not control, so the interpretation belongs beside the data and should be fixed to the invariant culture.

The obvious alternative is to change the property types to int? and decimal?, as DefaultTeeTimeTax already does. I don't want that. Callers copy these strings around today: the activity settings screen assigns DefaultActivityDuration from a response straight into the app's default settings, and a type change could break such code. It would also make deserialization fail on a value such as "abc" that isn't a number, losing the whole settings record over one bad field. The strings therefore stay, and the numeric reading sits next to them.

Between read-only properties and methods, I choose methods. The callers deserialize this response with JsonConvert, and by default that library writes public getters out again when an object is serialized. If a settings object is ever sent back or stored, which is probable for a settings screen, extra properties would show up in the JSON. A method such as GetHoleRadius never does, so the payload keeps its shape and I need no serializer attribute in a file that has no such import.

The return types need some thought. VoidWindow becomes int?, because the comment above it already notes that RoleResponse keeps its own VoidWindow in that type, and the two can then be compared directly. Preparation time and activity duration are also int?. The radius is decimal?, since a fraction is natural there. OrderLimit is less clear: the name could mean a number of orders or an amount of money, and nothing in these lines settles it. A decimal? holds either without loss, so I use that and say so in its comment. I also avoid claiming units in the comments, because the class does not state any.

Two private helpers do the parsing, one for decimals and one for whole numbers, both through TryParse with CultureInfo.InvariantCulture. The number style matters for the decimal one. NumberStyles.Number permits group separators, so "1,5" would quietly become 15. NumberStyles.Float leaves them out, and "1,5" gives null, which is far safer than a value ten times too large. NumberStyles.Integer does the same job for whole numbers and still allows surrounding spaces and a leading sign.

For missing data, TryParse returns false on null and on an empty string, so both give null with no separate guard. With VoidWindow at "30", GetVoidWindow returns 30; with "" or no value in the payload it returns null. A value like "30.0" or "00:30" also gives null from the whole-number methods, and I accept that: guessing at a rounding or a time format would invent a meaning. A caller who must tell absent from malformed still has the raw string. Negative numbers pass through unchanged, since a server may well use one as a marker and this class has no grounds to reject it.

Two comments need mending along with this. The header tells readers they must parse everything themselves, which stops being true for these five settings, so it should point to the Get methods and keep the warning for the remaining strings. The summary on VoidWindow should mention that an int? reading now exists. I leave the other time-like strings alone, because their format is less certain, and a method that returned null for every real value would be worse than none.

A test should pin the culture first: set the current culture to German, put "2.5" in HoleRadius and expect 2.5 from GetHoleRadius, then put "1,5" in OrderLimit and expect null. Beyond that, null, "" and "abc" should each give null from both kinds of method, and "0" should give 0, so that a real zero stays distinct from no value. Serializing a filled response and checking that the JSON gains no new names would guard the choice of methods over properties.

@@ -1,10 +1,12 @@
 /*
  * Shapes the register settings response for one course: a BaseResponseBody whose Record lists that
  * course's settings. Apart from CourseId and DefaultTeeTimeTax, every setting arrives as a string.
- * Flags, times, limits and fees must therefore be parsed by the code that reads them, and a
- * setting missing from the payload stays null.
+ * A few numeric settings have a Get method next to the string that reads it as a number, the same
+ * way on every device culture. All other flags, times, limits and fees must be parsed by the code
+ * that reads them. A setting missing from the payload stays null, and its Get method returns null.
  */
 using System;
+using System.Globalization;
 
 namespace POSApp.Data.DataModels.Settings
 {
@@ -28,9 +30,19 @@
         public string GameAutoCancelledTime { get; set; }
         public string FenvoriaPlatformFee { get; set; }
         public string HoleRadius { get; set; }
+        /// <summary>
+        /// HoleRadius as a number, in whatever unit the server sends; null when it is missing or
+        /// is not a number.
+        /// </summary>
+        public decimal? GetHoleRadius() => ParseDecimalSetting(HoleRadius);
         public string LoginLockTime { get; set; }
         public string OrderAutoCancelledTime { get; set; }
         public string OrderLimit { get; set; }
+        /// <summary>
+        /// OrderLimit as a number; null when it is missing or is not a number. It is a decimal so
+        /// that both a count and an amount fit.
+        /// </summary>
+        public decimal? GetOrderLimit() => ParseDecimalSetting(OrderLimit);
         public string TeeBookingTermsandConditions { get; set; }
         public string TimeZone { get; set; }
         /// <summary>
@@ -56,11 +68,25 @@
         public string AssociateEmpToOrders { get; set; }
         public string RecognizeExpiredVouchersAsIncomeSetting { get; set; }
         /// <summary>
-        /// VoidWindow is a string here, while RoleResponse keeps its own VoidWindow as int?.
+        /// VoidWindow is a string here, while RoleResponse keeps its own VoidWindow as int?. Use
+        /// GetVoidWindow to read this one as int? too.
         /// </summary>
         public string VoidWindow { get; set; }
+        /// <summary>
+        /// VoidWindow as a whole number; null when it is missing or is not a whole number.
+        /// </summary>
+        public int? GetVoidWindow() => ParseIntSetting(VoidWindow);
         public string OrderPreprationTime { get; set; }
+        /// <summary>
+        /// OrderPreprationTime as a whole number; null when it is missing or is not a whole number.
+        /// </summary>
+        public int? GetOrderPreprationTime() => ParseIntSetting(OrderPreprationTime);
         public string DefaultActivityDuration { get; set; }
+        /// <summary>
+        /// DefaultActivityDuration as a whole number; null when it is missing or is not a whole
+        /// number.
+        /// </summary>
+        public int? GetDefaultActivityDuration() => ParseIntSetting(DefaultActivityDuration);
         public string ActivitiesDurationAvailableOnline { get; set; }
         public string PrintMinimumsReceipts { get; set; }
         public string EnableOnDemand { get; set; }
@@ -83,5 +109,22 @@
         public string PickUpOnDemandOrdering { get; set; }
         public string EnableOnDemandSound { get; set; }
         public string ShowNotesOnReceipts { get; set; }
+
+        // NumberStyles.Float refuses group separators, so "1,5" gives null and not 15.
+        private static decimal? ParseDecimalSetting(string setting)
+        {
+            decimal value;
+            if (decimal.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static int? ParseIntSetting(string setting)
+        {
+            int value;
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
